When an optional I/O module, the VIM panel or the SIM panel is switched on while the avatar view is open, its panel is added to the right of the existing columns. On a narrow window that spot is often outside the visible area, so the user sees little or no sign that anything happened and has to find the panel by scrolling. The view should move so that a newly enabled panel can be seen. Opening or rebuilding the view must not scroll by itself, and a panel that already fits in the visible area should not cause any movement.

Three paths put a characteristics panel into an open view: one for optional I/O slots, one for VIM and one for SIM. Each places the panel, builds it and updates its bookkeeping, such as optionalIoPanels, vimActive or simActive. Nothing at the end of those branches touches the scroll position. If the new panel lands past the right edge of the window, the view stays where it was, and the only clue is probably a longer scroll bar.

The need comes from how these methods are reached. The presenter calls Updatecharacteristics, UpdateSIMModule and UpdateOptionalDevice with a boolean it has received, so they run when a module's state changes while the view is open. That is the moment when the user wants to see the result. The platform already provides ScrollControlIntoView, which works on any descendant of a scrollable control and moves only as far as needed. I prefer that to computing AutoScrollPosition from the 405-pixel column arithmetic, which would have to repeat the placement rules and would break whenever one of them changed.

The catch is that the same three methods probably also run during the initial build, for modules that are already enabled. If every call scrolled, the view would open at the last panel rather than at the description, which is worse than today. So BuildLayout sets isBuildingLayout around IntializeParameterControls and base.BuildLayout, and ShowAddedPanel returns early while it is set. The flag is cleared in a finally block, because an exception from a child build would otherwise leave the feature silently switched off until a later build ran to its end.

I considered an extra optional parameter on the three methods instead of a flag. It would travel with a call that is queued to the UI thread, which the flag does not. But it would widen signatures the presenter uses and put a layout concern into each of them. Building controls is UI-thread work anyway, so the build and the calls inside it should run in one go with the flag still set. If a build ever ran on another thread, its queued calls could arrive after the flag is cleared and scroll the view; I accept that.

Order matters inside the helper. A control can only be scrolled to if the scroll range already covers it, so ShowAddedPanel calls SetAutoScrollMinBasedOnPanelSize before ScrollControlIntoView. If the calling method refreshes the size again afterwards, the second call should compute the same value, and assigning an unchanged AutoScrollMinSize does nothing. In the VIM branch the call comes after the neighbouring panels have been moved and vimActive is set, so the range is measured on the final arrangement. GetPanel may probably return null there, and the helper therefore accepts null and does nothing.

Take a client area 1000 pixels wide, scrolled fully left, with no scroll margin. SIM is enabled and its panel sits at x 840 with a width of 400, so its right edge is at 1240. Under the present lines simActive becomes true and the view stays at 0, leaving 240 pixels of the panel cut off. Under the new lines the view scrolls right by 240 and the whole panel shows. If the panel sat at x 300 instead, its right edge would be at 700 and there would be no horizontal movement in either case.

A few other cases follow from the platform behaviour. A panel wider than the window is aligned on its left edge, which is the useful end. The view may also move vertically if the panel is below the fold, and that is wanted. When the presenter enables several slots one after another, each call scrolls in turn and the view ends at the last one added. Disabling a module does not scroll, since there is nothing new to show.

A test should host the panel in a form narrower than its columns. It should check that AutoScrollPosition is at the origin after BuildLayout with VIM, SIM and an optional module all enabled. It should then enable each kind on an open view and check that the new panel's bounds fall inside the client area, or start at its left edge when the panel is too wide. One more case should enable a panel that is already fully visible and confirm that the position does not change.

@@ -60,6 +60,11 @@
         /// SetAutoScrollMinBasedOnPanelSize adds it to the scroll height.
         /// </summary>
         int pnlDescriptionHeight = 0;
+        /// <summary>
+        /// True while BuildLayout runs. Panels added during that time are part of the opening
+        /// layout and do not move the scroll position.
+        /// </summary>
+        bool isBuildingLayout = false;
 
         #region Properties
 
@@ -112,11 +117,36 @@
             // Resets the description height to its base value, so that any growth for tall
             // parameter columns starts from 237 on each build.
             pnlDescription.Height = 237;
-            IntializeParameterControls();
-            base.BuildLayout(context);
+            isBuildingLayout = true;
+            try
+            {
+                IntializeParameterControls();
+                base.BuildLayout(context);
+            }
+            finally
+            {
+                // Cleared even if a child fails to build, so later additions still scroll.
+                isBuildingLayout = false;
+            }
             // Runs after the children are built, so the enabled state also reaches the new
             // controls.
             UpdateControlState();
+        }
+
+        /// <summary>
+        /// Scrolls the view so that a panel enabled while the view is open can be seen. Does
+        /// nothing during BuildLayout, so the view does not open scrolled to its last panel.
+        /// </summary>
+        /// <param name="panel"></param>
+        private void ShowAddedPanel(DtmCommonPanel panel)
+        {
+            if (isBuildingLayout || panel == null)
+            {
+                return;
+            }
+            // The scroll range must cover the new panel before the view can move to it.
+            SetAutoScrollMinBasedOnPanelSize();
+            ScrollControlIntoView(panel);
         }
 
         /// <summary>
@@ -255,6 +285,7 @@
                         // present.
                         optionalIoPanels.Add(slotId, newPanel);
                         newPanel.BuildLayout("");
+                        ShowAddedPanel(newPanel);
                     }
                 }
                 else
@@ -364,6 +395,9 @@
                         }
                     }
                     vimActive = true;
+                    // Called after SIM and the optional panels have moved, so the scroll range
+                    // fits the final arrangement.
+                    ShowAddedPanel(newPanel);
                 }
                 else
                 {
@@ -457,6 +491,7 @@
                         // Set only when a SIM panel was actually created, so a null from GetPanel
                         // leaves the flag false.
                         simActive = true;
+                        ShowAddedPanel(newPanel);
                     }
                 }
                 else
